Looking up the metadata attributes of an enum value misses some of them. When two members share a value, only the name the runtime prints is consulted, so an attribute on the other name is never found, neither from the value nor when searching for the value by attribute. When a flags value carries a bit that no member declares, every attribute of its known flags is lost. Lookups should cover all names of a value and the recognised flags of a partly unknown one. Attributes found for a value today must still come first, in the same order.

The lookup in AllOf goes from value to attributes by way of text. It calls ToString on the item, splits the result at commas, trims each piece and passes it to GetField. That works when the text is a faithful list of members, and the comment above the loop says as much: a combination formats as "A, B". The trouble is that the text is not faithful in two ordinary situations, and in both the loop drops attributes that are plainly declared on the enum.

The first is two members with one value. A value does not remember which name it was written with, so ToString has to settle on one, and the runtime gives no promise about which. Take an enum where Slow = 1 has no attribute and Legacy = 1 has one. If the value formats as "Slow", the present loop reads only the Slow field and the result is an empty array. FirstItemWith inherits this: it walks Enum.GetValues, and both entries for 1 are the same value, so both format as "Slow" and the attribute on Legacy can never satisfy a predicate.

The second is a flags value with a bit nobody declared, which is easy to get when a number comes from a newer source or a wider mask. With Read = 1 and Write = 2, each carrying an attribute, the value 3 formats as "Read, Write" and yields both. The value 9 formats as "9". GetField("9") returns null, the call on it throws inside Fault.Try, and the result is empty although Read is clearly set. One unknown bit hides everything known.

I could try to repair the text, for example by stripping unknown bits and formatting again, but that still leaves the shared names unseen, and overlapping masks may still refuse to format. The better shape is to resolve a value to its FieldInfo objects in one private step, FieldsOf, and let AllOf only read attributes from those fields. FirstOf already calls AllOf, and FirstItemWith calls FirstOf, so both gain the wider coverage without any change to their logic.

I do not want to drop ToString altogether, though. Which of two equal names the runtime prefers is its own business, and someone may already depend on the attribute that this choice delivers. So FieldsOf starts with exactly the names the value formats as, in the order they appear, and appends fields of equal value only after all of them. For a combination such as "A, B" where A has a second name, the sequence is A, B, then the second name, not the second name squeezed in between. Whatever AllOf returns today therefore stays at the front of the array, and additions follow it.

The fallback for unknown bits runs only if no formatted name resolves and the type carries FlagsAttribute. It goes through Enum.GetValues from the highest value down, takes each non-zero member fully contained in the remaining bits and removes those bits. Going from the top means a named mask wins over its parts, as in ordinary flags formatting, and inserting at the front restores ascending order. For 9 the walk starts with 9, passes over Write because 9 & 2 is 0, takes Read and leaves 8 unclaimed. FieldsOf returns Read, and AllOf returns its attribute.

Some limits are deliberate. An enum without FlagsAttribute that holds an undeclared number still gives nothing, because its bits have no meaning of their own. Zero members are skipped in the fallback, otherwise a None member would be contained in every value. Comparing bits needs one width for all underlying types, so BitsOf converts through Int64 with an unchecked cast and uses UInt64 directly for ulong enums; a negative flag is sign-extended both in the member and in the value, so the containment test holds. Equal names are matched with Equals on the boxed values and need no conversion.

Fault.Try stays around each attribute read, so one attribute whose constructor throws still does not stop the other fields. What changes is that an undeclared number no longer provokes a null reference inside it, since unresolved names are filtered out beforehand. If Fault.Try records what it catches, which I would have to check, there is probably a little less noise from that.

Callers can notice the difference in two ways. EnumTypeAttribute reads Type from FirstOf(item) with a null-conditional, so it can now get a type where it got null, which is the point; the EDMModuleAttribute lookup uses the same path and still gets the same attribute wherever it got one. FirstItemWith can return a lower value than before, when that value matches only through its second name and a higher one used to win. That follows from its own rule that the lowest match wins, so I spell it out in the comment there.

Tests should pin the shared value in both directions: AllOf on 1 includes the Legacy attribute, and FirstItemWith finds 1 through it. When both names carry an attribute, the one belonging to the formatted name must come first. For flags, 3 gives Read then Write, 9 gives Read alone, and 8 gives an empty array. A signed enum with its top bit declared, combined with an undeclared bit, guards the conversion, and an undeclared number in a plain enum must stay empty.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SmartAssembly.Attributes;
 
 namespace ValroVex
 {
     /// <summary>Helper di ricerca attributi di metadati enumerativi</summary>
+    /// <remarks>Considera tutti i nomi di un valore e i soli flag noti di una combinazione</remarks>
     // Eliminata offuscazione di assembly & strings
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -18,12 +20,11 @@
             Type type = item.GetType();
             if (type.IsEnum)
             {
-                // Flag combinations format as "A, B", so each name is split and trimmed to find
-                // its field; a numeric value with no named field makes GetField return null, and
-                // Fault.Try skips it.
-                foreach (string value in item.ToString().Split(new char[] { ',' }))
+                // Each field is read on its own, so one whose attributes cannot be created does
+                // not hide those of the others.
+                foreach (FieldInfo field in FieldsOf(type, item))
                 {
-                    Fault.Try(() => attrs.AddRange(type.GetField(value.Trim()).GetCustomAttributes(typeof(TAttr), true) as TAttr[]));
+                    Fault.Try(() => attrs.AddRange(field.GetCustomAttributes(typeof(TAttr), true) as TAttr[]));
                 }
             }
             return attrs.ToArray();
@@ -32,6 +33,7 @@
         public static TAttr FirstOf<TItem>(TItem item, Predicate<TAttr> predicate = null)
         {
             // En-quadra tutti gli attributi di campi enumerativi richiesti e li scandisce
+            // Attributes of the names the item formats as come before those of its other names.
             TAttr found = null;
             TAttr[] attrs = EnumAttribute<TAttr>.AllOf(item);
             if (attrs.Length > 0)
@@ -71,7 +73,7 @@
                 Fault.Try(() =>
                 {
                     // Values are scanned in Enum.GetValues order, so the lowest matching value
-                    // wins.
+                    // wins. A value matches through any of the names that share it.
                     foreach (TItem item in Enum.GetValues(type))
                     {
                         if (EnumAttribute<TAttr>.FirstOf(item, predicate) != null)
@@ -85,5 +87,55 @@
             // Ritorna il risultato
             return defItem;
         }
+        // Ritorna i campi enumerativi che compongono il valore, inclusi quelli di pari valore
+        private static List<FieldInfo> FieldsOf(Type type, object item)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            // Flag combinations format as "A, B", so each name is split and trimmed to find its
+            // field; a value formatted as a number has no field and adds nothing here.
+            foreach (string name in item.ToString().Split(new char[] { ',' }))
+            {
+                FieldInfo field = type.GetField(name.Trim());
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+            // A flags value with undeclared bits formats as a number: its known flags are taken
+            // from the highest down, so that a named mask wins over its parts.
+            if (fields.Count == 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong rest = BitsOf(item);
+                Array values = Enum.GetValues(type);
+                for (int i = values.Length - 1; i >= 0; i--)
+                {
+                    ulong bits = BitsOf(values.GetValue(i));
+                    if (bits != 0 && (rest & bits) == bits)
+                    {
+                        fields.Insert(0, type.GetField(Enum.GetName(type, values.GetValue(i))));
+                        rest &= ~bits;
+                    }
+                }
+            }
+            // Other names of the same values go last, after every field found above.
+            foreach (FieldInfo field in fields.ToArray())
+            {
+                foreach (FieldInfo other in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (other.Name != field.Name && other.GetValue(null).Equals(field.GetValue(null)))
+                    {
+                        fields.Add(other);
+                    }
+                }
+            }
+            return fields;
+        }
+        // Ritorna i bit di un valore enumerativo, con estensione del segno per i tipi con segno
+        private static ulong BitsOf(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
